In the column-choice test, the lookup of the grid column to sort by runs the reflection field lookup for `colNR` again for every grid column it checks. The Bezeichnung-column test does the same scan with its own copy of the code. The lookup should fetch the column object once and share one way of finding its grid column. It must still insist on exactly one match.

The first test sorts the grid by finding the `DataGridViewColumn` whose `Tag` is the `colNR` column object. Today it does this with `grd.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == Feld<GridColumn>(f, "colNR"))`. The `Feld` call sits inside the predicate. `Single` does not stop at the first match, because it must prove there is no second one. So `Feld` runs its reflection lookup on the form once for every grid column, not once overall.

With the three bound columns ID, NR and BEZEICHNUNG, that is three reflection lookups for one column object. The count grows with each column the form gains. Nothing about the object changes between calls. The Bezeichnung test already does it correctly by fetching `col` first and comparing against the local. But it repeats the whole `Cast`/`Single` expression inline, so the two tests can drift apart.

I want one small static helper next to `Taste` that takes the grid and an already-fetched `GridColumn` and returns its grid column. Both tests will use it. The first test fetches `colNR` into a local before the call, so the scan over `grd.Columns` only compares references.

I keep `Single` rather than switching to `First` or an early-return loop, though an early exit would save a little more. `Single` also checks that exactly one grid column carries the tag. Loosening that would hide a broken tag mapping, and a test must not drop that check. I also leave the per-call `GetMethod` in `Taste` alone. It is a separate matter and not part of this lookup.

Edge cases stay as they are. If no column or more than one column carries the tag, `Single` still throws `InvalidOperationException`, as it does now, and the test fails the same way. The `Sort` call still receives the same column with `ListSortDirection.Descending`. The Bezeichnung test still takes `.Index` of the same column for the header-click arguments. The later assertions after reopening the form fetch `colNR` from the new form instance through `Feld`. That is correct and must stay so, since the first form is disposed by then. The local therefore only serves the sort.

As an example, take the first test's grid with three columns whose tags are the ID, NR and BEZEICHNUNG column objects. Now the predicate calls `Feld` three times, and the NR column matches on the second. With the new code, `Feld` runs once before the call and the three checks are plain reference comparisons. The same NR column is found. In the second test, `Spalte(grd, col).Index` gives the same index the inline expression gave, so the right click still lands on the Bezeichnung header and the filter assertions see the same one and two rows.

@@ -38,6 +38,16 @@
             // through reflection. The control's own key handlers run with the given key as if it
             // had been typed, with no real keyboard input and no focus needed.
             typeof(Control).GetMethod(ereignis, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new KeyEventArgs(k) });
+        }
+
+        /// <summary>
+        /// The grid column whose Tag is the given column object. The caller fetches the column
+        /// object once, so the scan over the grid's columns compares references only; Single keeps
+        /// the check that exactly one grid column carries that Tag.
+        /// </summary>
+        static DataGridViewColumn Spalte(GridControl grd, GridColumn col)
+        {
+            return grd.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == col);
         }
 
         [Fact]
@@ -66,9 +76,10 @@
                 GridControl grd = Feld<GridControl>(f, "grdKommentare");
                 // Lets the grid catch up after the dialog has closed, before it is sorted.
                 Application.DoEvents();
-                // Finds the grid column whose Tag is the colNR column object and sorts by it
-                // descending, as a header click would.
-                grd.Sort(grd.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == Feld<GridColumn>(f, "colNR")), System.ComponentModel.ListSortDirection.Descending);
+                // Finds the grid column whose Tag is the colNR column object (fetched once, not once
+                // per grid column) and sorts by it descending, as a header click would.
+                GridColumn colNr = Feld<GridColumn>(f, "colNR");
+                grd.Sort(Spalte(grd, colNr), System.ComponentModel.ListSortDirection.Descending);
                 f.Width += 80;
                 // Remembers the width after widening by 80, so the reopened form can be compared
                 // with it.
@@ -103,7 +114,7 @@
                 GridControl grd = Feld<GridControl>(f, "grdKommentare");
                 // Index of the grid column whose Tag is the Bezeichnung column, used as the header
                 // cell to click.
-                int spalte = grd.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == col).Index;
+                int spalte = Spalte(grd, col).Index;
                 MethodInfo kopfKlick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 // A right click on header row -1 of that column opens the filter popup; calling it
                 // through reflection avoids needing real mouse input.
